A chart view keeps sending point selections to parents it no longer belongs to. When ParentChart moves to another NewChartControl, or is set to null, the previous parent still gets every selection, and a disposed view goes on notifying its parent as well. Calling AttachSelectionChangedEvent more than once also makes the parent handle each selection several times, and one detach does not silence it. Selections should reach only the current parent, once per change, and stop on detach or disposal. Attaching, detaching or calling NewParent without a parent should do nothing instead of throwing.

The selection wiring assumes that a view gets one parent and keeps it. NewParent removes ChartSelectionBehavior_OnSelectionChanged from SelectionChanged and later adds it back, but both lines read ParentChart. By the time ParentChanged calls NewParent, ParentChart already returns the new parent. So the removal targets a handler that normally was never subscribed, and the handler that really is subscribed, the one of the previous parent, stays where it is.

Take a view that is first given parent A and then parent B. After the first assignment the event holds A's handler. On the second assignment the present lines try to remove B's handler, which does nothing, and then add it, so the event holds A and B. Selecting one point now notifies both controls. With the new lines, ParentChanged first takes A's handler off, then the view registers with B and subscribes it, and the same selection notifies B alone.

Clearing the parent is the same fault in a simpler shape. ParentChanged does its work only when the new ParentChart is not null, so going from A to null skips everything and A stays subscribed. A view that formally has no parent then still pushes selections into A. It also keeps A reachable through the delegate for as long as the view's behavior lives, which is a quiet leak on top of the wrong notifications.

The fix needs the previous parent, and the property callback already carries it in e.OldValue. I considered keeping a private field that records which parent is subscribed. That works too, but SelectionBehavior is public, so other code can subscribe or unsubscribe the same handler directly, and a recorded value could then disagree with the event. Removing a handler that is not subscribed is harmless, so a stateless removal for a given parent is both simpler and harder to get out of step.

I therefore want two small private helpers, StopForwardingSelection and StartForwardingSelection, each taking the parent it concerns. Passing the parent in matters, because ParentChanged has to act on the old one while every other place acts on the current one. The public attach and detach methods keep their names and stay virtual, and ParentChanged and NewParent use the helpers rather than those virtual methods. NewParent does not go through them today either, so a subclass that overrides them, if there is one, sees no additional calls.

The second weakness is in AttachSelectionChangedEvent, which adds a subscription on every call and relies on callers to balance it with a detach. After a parent is assigned, the event holds one subscription. Two attach calls in a row bring it to three, so one selected point runs the parent's handler three times, and a single detach still leaves two. With StartForwardingSelection removing the handler before adding it, the count is one after both calls, and one detach brings it to zero.

That changes what an unbalanced caller gets, and I think that is right. The parent's handler reacts to a selection change, and there is no sensible meaning in reacting to the same change three times. A caller that already pairs detach with attach sees no difference: the count goes from one to zero and back to one, under the present lines and the new ones alike.

Detach and attach also dereference ParentChart without a check, so on a view without a parent they fail with a NullReferenceException. This matters more once setting null becomes a proper way to let a parent go, since code that pauses forwarding around some work may run after that. In the new lines both helpers return when the parent is null. NewParent returns early too; otherwise it would get past the removal and run NewParentCreated for a parent that does not exist.

StopForwardingSelection also returns when _selectionBehavior is null. The behavior is built on first use, so a null field means nobody can have subscribed to it yet. Going through the SelectionBehavior property instead would build a behavior merely to remove nothing from it, for example when NewParent does its removal for the very first parent. The start helper does go through the property, because there the instance is needed.

Disposal belongs to the same purpose. Dispose currently clears SeriesProvider and nothing else, so the parent stays subscribed to a view that is finished. NewChartControl calls Dispose on its inner chart, most likely when it swaps one view for another, and then the control outlives the view and should not hear from it again. BoardCartesianChart calls base.Dispose(), so it picks up the release without any change of its own.

I put the release after SeriesProvider is cleared, not before it. Clearing the provider may make the chart drop selected points, and if that raises a selection change the parent receives it today, perhaps to tidy its own list of selected points. Releasing last keeps that path as it is. Disposal does not make the view unusable either: a later parent assignment subscribes again, as does an explicit attach.

Order matters in ParentChanged as well. The old parent is released before SetNewInnerChart runs, so whatever the new control does while taking the view in cannot leak selections to the old one. Wiring stays after the registration. That is useful if SetNewInnerChart disposes whatever view the control held before, since a view going from A to null and back to A might be that very view; NewParent runs afterwards and turns forwarding on again. I still have to check what SetNewInnerChart does with its previous view, but this order is safe either way.

Inside NewParent the handler stays off while NewParentCreated runs, as the existing comment intends, and with the old parent released that finally holds for both parents. The last step reads ParentChart again instead of a captured local. If an override of NewParentCreated reassigns the parent, the nested change has already wired the newer one, and reading the property again subscribes that same parent once rather than bringing back the outdated one. The Contains check around Behaviors stays untouched, so the chart still gets the behavior only once.

Tests should count handler calls per parent for one selection change. Moving from A to B should give zero for A and one for B; moving to null should give zero for A; going from A to B and back to A should give one for A and zero for B. Two attach calls should still yield one notification, and a single detach after them should yield none. Attach, detach and NewParent without a parent should return quietly, and after Dispose the parent should hear nothing. The existing line in NewChartControl that sets innerChart.ParentChart to itself should, for a fresh view, still end with exactly one subscription.

@@ -3,7 +3,9 @@
  * one a shared set of bindable settings and the wiring to forward point selections to that parent.
  * Assigning ParentChart registers the view with the parent and then attaches a lazily built,
  * multiple-selection ChartSelectionBehavior to the concrete Telerik chart exposed by
- * SpecificChart. Changes to Grouping and Alerts are routed to overridable handlers only when the
+ * SpecificChart. Selections go to the current parent only: the previous parent stops receiving
+ * them when ParentChart changes or is cleared, and Dispose ends the forwarding as well.
+ * Changes to Grouping and Alerts are routed to overridable handlers only when the
  * new value is non-null. Subclasses supply the concrete chart and its series, and most other hooks
  * default to doing nothing.
  */
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Created on first use by SelectionBehavior and then reused, so NewParent and the attach
-        /// and detach methods all work on the same instance.
+        /// Created on first use by SelectionBehavior and then reused, so starting and stopping the
+        /// forwarding of selections always work on the same instance. While it is null no handler
+        /// can be subscribed, so there is nothing to stop.
         /// </summary>
         private ChartSelectionBehavior _selectionBehavior;
 
@@ -116,13 +119,20 @@
         public static DependencyProperty ParentChartProperty = DependencyProperty.Register("ParentChart",
             typeof(NewChartControl), typeof(NewBoardBaseInnerChart), new PropertyMetadata(null, ParentChanged));
         /// <summary>
-        /// The view first registers itself with the new parent and then wires selection. Setting
-        /// ParentChart to null does neither.
+        /// The previous parent is released first, so its handler no longer hears about points
+        /// selected in this view. The view then registers itself with the new parent and wires
+        /// selection. Setting ParentChart to null only releases the previous parent.
         /// </summary>
         private static void ParentChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var me = dependencyObject as NewBoardBaseInnerChart;
-            if (me != null && me.ParentChart != null)
+            if (me == null) return;
+
+            // ParentChart already returns the new value here, so the previous parent has to be
+            // taken from the event arguments.
+            me.StopForwardingSelection(e.OldValue as NewChartControl);
+
+            if (me.ParentChart != null)
             {
                 me.ParentChart.SetNewInnerChart(me);
                 me.NewParent();
@@ -162,11 +172,17 @@
         /// </summary>
         public virtual void NewParentCreated(){}
 
+        /// <summary>
+        /// Wires this view to the current ParentChart by putting the selection behavior on the
+        /// chart and forwarding selections to the parent. Calling it again for the same parent
+        /// leaves a single subscription. Without a parent it does nothing.
+        /// </summary>
         public void NewParent()
         {
-            // Removing the handler first keeps repeated parent assignments from subscribing it
-            // twice, and it also keeps the parent handler off while NewParentCreated runs.
-            SelectionBehavior.SelectionChanged -= ParentChart.ChartSelectionBehavior_OnSelectionChanged;
+            if (ParentChart == null) return;
+
+            // The parent handler stays off while NewParentCreated runs.
+            StopForwardingSelection(ParentChart);
             // The Contains check stops the same behavior from being added again when the parent is
             // reassigned.
             if (!SpecificChart.Behaviors.Contains(SelectionBehavior))
@@ -174,7 +190,9 @@
                 SpecificChart.Behaviors.Add(SelectionBehavior);
             }
             NewParentCreated();
-            SelectionBehavior.SelectionChanged += ParentChart.ChartSelectionBehavior_OnSelectionChanged;
+            // ParentChart is read again here, so an override of NewParentCreated that assigns
+            // another parent does not bring the outdated one back.
+            StartForwardingSelection(ParentChart);
         }
 
         public virtual void ManageAlerts()
@@ -243,24 +261,60 @@
 
         /// <summary>
         /// Detaching the series provider means the chart no longer builds series from its source.
+        /// The parent also stops receiving selections, because it can go on to host another view
+        /// after this one is disposed.
         /// </summary>
         public virtual void Dispose()
         {
             SpecificChart.SeriesProvider = null;
-        }
-
-        /// <summary>
-        /// Pairs with AttachSelectionChangedEvent. Each call to the attach method adds another
-        /// subscription, so the two should be balanced.
+            // Released last, so that a selection change raised while the provider is being cleared
+            // still reaches the parent.
+            StopForwardingSelection(ParentChart);
+        }
+
+        /// <summary>
+        /// Pauses the forwarding of selections to the parent until AttachSelectionChangedEvent is
+        /// called or a new parent is assigned. Without a parent, or when forwarding is already
+        /// paused, it does nothing.
         /// </summary>
         public virtual void DetachSelectionChangedEvent()
         {
-            SelectionBehavior.SelectionChanged -= ParentChart.ChartSelectionBehavior_OnSelectionChanged;
-        }
-
+            StopForwardingSelection(ParentChart);
+        }
+
+        /// <summary>
+        /// Resumes the forwarding of selections to the parent. Repeated calls do not add up: the
+        /// parent is notified once per selection change, and a single detach is enough to pause it
+        /// again. Without a parent it does nothing.
+        /// </summary>
         public virtual void AttachSelectionChangedEvent()
         {
-            SelectionBehavior.SelectionChanged += ParentChart.ChartSelectionBehavior_OnSelectionChanged;
+            StartForwardingSelection(ParentChart);
+        }
+
+        /// <summary>
+        /// Subscribes the handler of the given parent to the selection behavior exactly once.
+        /// </summary>
+        private void StartForwardingSelection(NewChartControl parent)
+        {
+            if (parent == null) return;
+
+            // Removing a handler that is not subscribed is harmless, so doing it first keeps the
+            // parent from being subscribed twice.
+            StopForwardingSelection(parent);
+            SelectionBehavior.SelectionChanged += parent.ChartSelectionBehavior_OnSelectionChanged;
+        }
+
+        /// <summary>
+        /// Removes the handler of the given parent, which can be the current parent or the one that
+        /// is just being replaced. The field is used instead of the property, so that a behavior is
+        /// not created only to remove nothing from it.
+        /// </summary>
+        private void StopForwardingSelection(NewChartControl parent)
+        {
+            if (parent == null || _selectionBehavior == null) return;
+
+            _selectionBehavior.SelectionChanged -= parent.ChartSelectionBehavior_OnSelectionChanged;
         }
         #endregion
     }
